Choosing a profession in the hero or equipment list always sorts what is left by level, so a player cannot see, say, only Saber heroes ordered by attack. The last non-profession order chosen should stay in force inside a profession, also after a restart and in pickers opened on a profession. Picking None or All should clear it, so a profession goes back to level order. Choosing a non-profession order should still show everything. The order label and the opened list should make both active choices visible. Existing saved settings must keep working, and item lists stay as they are.

The control holds one number, m_Index, and both list methods switch on it. Rank, Attack and the unique ID cases sort the whole input, while the default case filters by profession and sorts by level. Filter and sort key are therefore welded together: the moment a profession is chosen, whatever order was active before is gone, because the single index has been overwritten.

That is a real gap for the lists this control serves. The reason to narrow heroes to one profession is usually to pick the best one, and level is only one reading of best. Attack and rank already exist as keys in the same switch, yet they can only be applied to everybody at once. The equipment side has the same shape, with Star, Attack and the unique ID beside a default that sorts by cLevel.

The most direct idea is to turn m_Index into a pure sort index and put the profession somewhere else. I reject that because m_Index is public and owners depend on its present meaning: EquipWnd and HeroEquipWnd cast it to EquipOrderType for their unit labels, TeamWnd casts it to HeroOrderType, and SelectHero passes a profession through SetIndex. The saved value under the existing key has that meaning too. So m_Index keeps saying exactly what it says today, and I add a second, private number beside it.

That second number is m_SortIndex, the last order chosen that is not a profession. Choosing Attack sets both numbers to Attack. Choosing Saber afterwards changes only m_Index, so Attack survives as the order inside the profession. A further enum value for every pair of profession and order would also work on paper, but it would multiply the buttons and put values into the saved key that other readers do not know.

There has to be a way back to the level order, which has no button of its own. None and All are the natural choice, since they already mean that nothing particular is selected. Picking one of them sets m_SortIndex to 0, and a profession chosen after that sorts by level as today. Get and GetTime then gain a meaning distinct from None and All: they share the unique ID key on the full list, but inside a profession they carry that key over.

Choosing Attack while Saber is active still shows all heroes, exactly as now. I considered letting it keep the filter, but m_Index would then have to stay on Saber after the player presses Attack, and the player would need another gesture to see everyone. Order first and profession second is a simple rule, and it leaves every non-profession choice with the result it has today.

Take two Saber heroes: one at level 40 with attack 900, another at level 60 with attack 700, with the direction descending. The player picks Attack and then Saber. Under the present default case the key is h.level, so the level 60 hero comes first despite the weaker attack. With the carried order the key is element 1 of GetHeroBaseAttr, so the hero with attack 900 leads. If the player picks None before Saber, m_SortIndex is 0 and the level 60 hero leads again, as it does now.

Equipment works the same way. Formulas 3 and 4 both map to profession 2, so HeroKnight keeps both. Suppose one such piece has cRank 5 and cLevel 20 and another has cRank 4 and cLevel 50. Today the HeroKnight choice sorts them by 20 and 50, so the second leads in descending order. After Star, the keys are 5020 and 4050, and the first leads. The formula arithmetic does not change; only the key applied to the remaining pieces does.

To avoid writing each key twice, I move the choice of key into one method per data type, returning a function that Sort accepts as it is. The list methods then decide only two things: whether to filter, and which order supplies the key. The checks for missing HeroData and EquipData stay in the filter, so such entries are still dropped only when a profession is chosen.

Deciding what counts as a profession deserves care. The present default case catches every value that is not named above it, including numbers outside the enum, and for those the filter probably matches nothing. I define a profession the same way, as anything other than the named plain orders, rather than as a range. An odd stored number is then still treated as a filter, and it never becomes the carried order.

Persistence needs one new key, the existing prefix plus Within. The existing keys for index and direction keep their names and contents. A player who has only the old settings gets 0 for the missing value: a stored Saber opens by level, and a stored Attack is copied into m_SortIndex as it is restored. That copy also helps if some other code writes the main key, because a plain stored order always wins over an older carried one.

Pickers go through SetIndex, which saves nothing and leaves the caller to rebuild its list. It should apply the same rule as a click, so a picker opened on a profession uses the order the player last worked with, and one opened on a plain order makes that the carried one for its own lifetime. This does change the order in such a picker when an order is carried, and I want it, since otherwise the same profession would sort differently from window to window.

Two active choices must be visible, or the list looks wrongly sorted. The label joins both names with a slash when an order is carried, and otherwise keeps the single name. In the opened panel the buttons for both choices turn yellow and the rest return to the colour they were created with. The longer label, for example HeroWarrior / GetTime, still has to be checked against the width of the widget. The unit labels that owners derive from m_Index will still receive the profession, so they probably go on showing the level; that belongs to those windows.

A test should pin the sequence rather than single calls: Attack then Saber gives only Sabers by attack, None then Saber gives them by level, and Saber then Attack gives everyone. It should repeat this for Star, All and HeroKnight, flip the direction with an order carried, and recreate the control to confirm that both values return. A last case starts with only the old keys present and expects the same list as today. For items, no index counts as a profession, so their label remains empty.

@@ -1,10 +1,11 @@
 /*
  * Provides a sort-and-filter control shared by the hero, equipment and item lists. Create loads
- * the view, restores the saved index and direction from PlayerPrefs under a key built from the
+ * the view, restores the saved orders and direction from PlayerPrefs under keys built from the
  * OrderType, and builds one button per order name. Choosing an order or flipping the direction
- * saves both values and calls the owner's callback, which then asks GetHeroOrderList,
- * GetEquipOrderList or GetItemOrderList for a new list. The direction applies to every order, and
- * the profession orders filter as well as sort.
+ * saves all values and calls the owner's callback, which then asks GetHeroOrderList,
+ * GetEquipOrderList or GetItemOrderList for a new list. The direction applies to every order. The
+ * profession orders filter the list and sort it by the last plain order chosen before them, or by
+ * level when that was None or All.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
     [HideInInspector]
     public bool m_IsDescending;
 
+    private static readonly Color ChosenColor = Color.yellow;
+
+    // The last order chosen that is not a profession. It sorts the list while m_Index is a
+    // profession; 0 (None or All) carries nothing over and leaves the profession sorted by level.
+    private int m_SortIndex;
+    private readonly List<OrderButton> m_Buttons = new List<OrderButton>();
+    private Color m_NormalColor;
     private OrderType m_Type;
     private Action m_OnChange;
 
@@ -91,7 +99,9 @@
         order.m_OnChange = onChange;
         // The saved values are read before Init so the labels show them. The callback is not
         // called here, so the owner must build its first list itself.
-        order.m_Index = PlayerPrefs.GetInt(order.PrefsKey, 0);
+        // SetOrder comes second, so a saved plain order replaces an older carried one.
+        order.m_SortIndex = PlayerPrefs.GetInt(order.PrefsKey + "Within", 0);
+        order.SetOrder(PlayerPrefs.GetInt(order.PrefsKey, 0));
         order.m_IsDescending = PlayerPrefs.GetInt(order.PrefsKey + "Descending", 0) == 1;
         order.Init();
         return order;
@@ -99,7 +109,8 @@
 
     private string PrefsKey
     {
-        // Enum name plus Order: Equip gives the keys EquipOrder and EquipOrderDescending.
+        // Enum name plus Order: Equip gives the keys EquipOrder, EquipOrderWithin and
+        // EquipOrderDescending.
         get { return m_Type + "Order"; }
     }
 
@@ -117,6 +128,9 @@
             OrderButton button = OrderButton.Create(m_ListGrid.transform);
             button.gameObject.name = "Order_" + names[i];
             button.m_ButtonLabel.text = names[i];
+            // Kept so that ShowLabels can undo the highlight.
+            m_NormalColor = button.m_ButtonLabel.color;
+            m_Buttons.Add(button);
             UIEventListener.Get(button.gameObject).onClick = x => SelectOrder(index);
         }
         m_ListGrid.repositionNow = true;
@@ -138,20 +152,56 @@
     {
         // Only the labels are refreshed. m_OnChange is not called, so the caller must rebuild its
         // list after this.
-        m_Index = index;
+        SetOrder(index);
         ShowLabels();
     }
 
     public void SelectOrder(int index)
     {
-        m_Index = index;
+        SetOrder(index);
         m_ListPanel.SetActive(false);
         Save();
     }
 
+    private void SetOrder(int index)
+    {
+        m_Index = index;
+        // A profession leaves m_SortIndex alone, so the order chosen before it stays in force.
+        if (!IsProfession(index))
+        {
+            m_SortIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// True for the orders that filter by profession. Every value that is not a plain order
+    /// counts as one. Items have no professions.
+    /// </summary>
+    private bool IsProfession(int index)
+    {
+        if (m_Type == OrderType.Hero)
+        {
+            return index != (int)HeroOrderType.None && index != (int)HeroOrderType.Get
+                && index != (int)HeroOrderType.Rank && index != (int)HeroOrderType.Attack;
+        }
+        if (m_Type == OrderType.Equip)
+        {
+            return index != (int)EquipOrderType.All && index != (int)EquipOrderType.GetTime
+                && index != (int)EquipOrderType.Star && index != (int)EquipOrderType.Attack;
+        }
+        return false;
+    }
+
+    private bool HasCarriedOrder
+    {
+        // 0 is None for heroes and All for equipment.
+        get { return IsProfession(m_Index) && m_SortIndex != 0; }
+    }
+
     private void Save()
     {
         PlayerPrefs.SetInt(PrefsKey, m_Index);
+        PlayerPrefs.SetInt(PrefsKey + "Within", m_SortIndex);
         PlayerPrefs.SetInt(PrefsKey + "Descending", m_IsDescending ? 1 : 0);
         ShowLabels();
         if (m_OnChange != null)
@@ -160,11 +210,23 @@
         }
     }
 
+    private string GetOrderName(int index)
+    {
+        return m_Type == OrderType.Hero ? ((HeroOrderType)index).ToString()
+             : m_Type == OrderType.Equip ? ((EquipOrderType)index).ToString()
+             : string.Empty;
+    }
+
     private void ShowLabels()
     {
-        m_OrderLabel.text = m_Type == OrderType.Hero ? ((HeroOrderType)m_Index).ToString()
-                          : m_Type == OrderType.Equip ? ((EquipOrderType)m_Index).ToString()
-                          : string.Empty;
+        m_OrderLabel.text = HasCarriedOrder ? GetOrderName(m_Index) + " / " + GetOrderName(m_SortIndex)
+                          : GetOrderName(m_Index);
+        // The buttons are in enum order, so a button's position is its order index.
+        for (int i = 0; i < m_Buttons.Count; i++)
+        {
+            bool chosen = i == m_Index || (HasCarriedOrder && i == m_SortIndex);
+            m_Buttons[i].m_ButtonLabel.color = chosen ? ChosenColor : m_NormalColor;
+        }
         m_DescendingLabel.text = m_IsDescending ? "▼" : "▲";
     }
 
@@ -177,48 +239,58 @@
 
     public List<DB_HERO_DATA> GetHeroOrderList(List<DB_HERO_DATA> heros)
     {
-        HeroOrderType type = (HeroOrderType)m_Index;
+        if (!IsProfession(m_Index))
+        {
+            return Sort(heros, GetHeroKey((HeroOrderType)m_Index));
+        }
+        // 職業篩選: keeps only heroes whose profession number equals m_Index. Heroes without
+        // HeroData are dropped.
+        IEnumerable<DB_HERO_DATA> shown = heros.Where(h => h.HeroData != null && (int)h.HeroData.eProfessionType == m_Index);
+        return HasCarriedOrder ? Sort(shown, GetHeroKey((HeroOrderType)m_SortIndex)) : Sort(shown, h => h.level);
+    }
+
+    private Func<DB_HERO_DATA, long> GetHeroKey(HeroOrderType type)
+    {
         switch (type)
         {
             case HeroOrderType.Rank:
                 // Rank outweighs level while levels stay below 1000: rank 3 at level 45 gives
                 // 3045, which is above rank 2 at level 99 (2099).
-                return Sort(heros, h => h.rank * 1000L + h.level);
+                return h => h.rank * 1000L + h.level;
             case HeroOrderType.Attack:
-                return Sort(heros, h => GData.PlayerParams.GetHeroBaseAttr(h)[1]);
-            case HeroOrderType.None:
-            case HeroOrderType.Get:
+                return h => GData.PlayerParams.GetHeroBaseAttr(h)[1];
+            default:
                 // None and Get share the unique ID as their sort key.
-                return Sort(heros, h => h.lUniqueID);
-            // The remaining values, Saber to Archer, keep only heroes whose profession number
-            // equals the enum value and sort them by level. Heroes without HeroData are dropped.
-            default:
-                // 職業篩選
-                return Sort(heros.Where(h => h.HeroData != null && (int)h.HeroData.eProfessionType == (int)type), h => h.level);
+                return h => h.lUniqueID;
         }
     }
 
     public List<DB_EQUIP_DATA> GetEquipOrderList(List<DB_EQUIP_DATA> equips)
     {
-        EquipOrderType type = (EquipOrderType)m_Index;
+        if (!IsProfession(m_Index))
+        {
+            return Sort(equips, GetEquipKey((EquipOrderType)m_Index));
+        }
+        // 每個職業用兩種成長公式 (1,2 劍士 ... 11,12 弓手)
+        int profession = m_Index - (int)EquipOrderType.HeroWarrior + 1;
+        // Integer division pairs the formulas: for HeroKnight the profession is 2, and formulas 3
+        // and 4 both give (3+1)/2 = 2 and (4+1)/2 = 2. Equipment without EquipData is dropped.
+        IEnumerable<DB_EQUIP_DATA> shown = equips.Where(e => e.EquipData != null && (e.EquipData.cGrowUpFormula + 1) / 2 == profession);
+        return HasCarriedOrder ? Sort(shown, GetEquipKey((EquipOrderType)m_SortIndex)) : Sort(shown, e => e.cLevel);
+    }
+
+    private Func<DB_EQUIP_DATA, long> GetEquipKey(EquipOrderType type)
+    {
         switch (type)
         {
             case EquipOrderType.Star:
                 // Star uses the same rank-then-level key: cRank 5 with cLevel 20 gives 5020.
-                return Sort(equips, e => e.cRank * 1000L + e.cLevel);
+                return e => e.cRank * 1000L + e.cLevel;
             case EquipOrderType.Attack:
-                return Sort(equips, e => GData.PlayerParams.GetEquipAttr(e)[0]);
-            case EquipOrderType.All:
-            case EquipOrderType.GetTime:
-                return Sort(equips, e => e.lUniqueID);
-            // Any other value is treated as a profession filter and the result is sorted by
-            // cLevel. Equipment without EquipData is dropped.
+                return e => GData.PlayerParams.GetEquipAttr(e)[0];
             default:
-                // 每個職業用兩種成長公式 (1,2 劍士 ... 11,12 弓手)
-                int profession = type - EquipOrderType.HeroWarrior + 1;
-                // Integer division pairs the formulas: for HeroKnight the profession is 2, and
-                // formulas 3 and 4 both give (3+1)/2 = 2 and (4+1)/2 = 2.
-                return Sort(equips.Where(e => e.EquipData != null && (e.EquipData.cGrowUpFormula + 1) / 2 == profession), e => e.cLevel);
+                // All and GetTime share the unique ID as their sort key.
+                return e => e.lUniqueID;
         }
     }
 
